Reopening the current document throws away the page section the user picked. It always falls back to the default that a fresh open uses, which is the first page only or all pages. So after any save-and-reload the user has to mark the section again. The section can also point outside the document. Open gives a last page of -1 for a document without pages, and a caller can set a reversed or out-of-range section. Reopening should keep the user's section, fitted to the pages the file has now. Every section passed to the editor should be ordered and lie within the document's pages.

Today ReOpen checks for an editor and then calls Open with the editor's FilePath and IsPreApprovalFile. After that it optionally calls HideNotWorkingAnnotations. Open reads the zoom, loads the file and then always writes a fresh section. That section is 0 to PageCount - 1 when _settings.SelectAllPages is set or the file is a pre-approval file, and 0 to 0 otherwise. The comment on ReOpen states this outright: the section tags are reset just as Open sets them. Whatever section the user had marked before the reload is therefore lost every time ReOpen runs.

ReOpen is the natural thing to call after the document has changed on disk and needs to be shown again. Losing the selection there is the real gap. The reload is about the file content, not about what the user chose to work with. For a five-page regular file where the user marked pages 2 to 3, today's ReOpen leaves the tags at 0 and 0. For a pre-approval file it leaves them at 0 and 4. The user has to reselect in both cases.

A second weakness sits in the section values themselves. Open writes PdfEditor.PageCount - 1 as the last tag without checking it. A document that reports no pages therefore gets a last page tag of -1. SetSection passes Item1 and Item2 straight to SetFirstPageTag and SetLastPageTag. Tuple (4, 1) on a five-page file gives a first tag of 4 and a last tag of 1, and (0, 9) gives a last tag past the end. Once ReOpen keeps an old section across a reload, this matters more. The reloaded file may have fewer pages than before, so a remembered section can fall partly or wholly outside it.

I want one place that turns a requested first and last page into tags the document can actually hold. I add a private static ApplySection that takes the editor and the two page numbers. It first computes the last valid index as PageCount - 1. If that is below zero there are no pages, and both tags become 0. Otherwise it swaps the two numbers when the first is greater than the last. Then it clamps each into the range 0 to the last index with Math.Max and Math.Min. Ordering before clamping keeps the order intact, because clamping two ordered numbers into the same range cannot reverse them.

Next I need a loading path that accepts an optional section to keep. I cannot do this by having ReOpen call Open and then overwrite the tags afterwards. Open notifies mediator colleagues with DocumentOpenend as its last step. Colleagues reacting to that notification would briefly see the default section before the kept one is written. So I move the body of Open into a private Load method that takes the path, the pre-approval flag and a Tuple<int, int> section. Open becomes a call to Load with a null section. A null section produces the old defaults, now routed through ApplySection, except that a document without pages gets a last tag of 0 instead of -1. A non-null section is applied through ApplySection instead of the defaults, and the notification still comes after the tags and the zoom are set.

The zoom handling stays as it was. Load reads ZoomFactor into a local before OpenFile and passes it to SetZoom afterwards. Keeping that read and restore inside the same method means I never need to name the zoom's type outside a var. The branch for a missing file also stays. Load calls Close() and returns without sending the notification, as Open did.

In Load I hold the editor in a local right after the PdfEditor lookup, the way Save already does. Open used to re-evaluate PdfEditor after the await. If the preview pane swapped its editor during loading, the section and zoom could land on an editor that never loaded the file. With the local, every step after OpenFile works on the editor that did the load. I consider this part of making the section reliably reach the right document, not a separate guard.

ReOpen now takes the editor into a local and captures the current section before reloading. I only capture it when IsFileOpen is true. Without an open document, SectionFirstPage and SectionLastPage describe nothing worth keeping, so the capture is null and Load applies the default as before. The captured tuple is built from SectionFirstPage and SectionLastPage, the same members GetSection reads. There is no await between the capture and Load's own editor lookup, so both refer to the same editor. After the reload, HideNotWorkingAnnotations is still called when reloadViewerProperties is set, and still regardless of whether the file existed, as before. It now runs on the captured editor rather than a fresh lookup.

SetSection keeps its contract that a null section or a missing editor changes nothing. Otherwise it now goes through ApplySection, so (4, 1) on a five-page file gives tags 1 and 4, and (0, 9) gives 0 and 4. Sections that callers pass correctly today are already ordered and inside the document, so they come out unchanged. One case behaves differently. SetSection while no file is loaded probably sees a PageCount of 0 and therefore sets both tags to 0 instead of the raw values. Open overwrites the tags on load anyway, so a section set before opening never survived to be used. I accept this.

Worked through the new lines: a five-page regular file with the user on pages 2 to 3 comes back from ReOpen with tags 2 and 3 instead of 0 and 0. If the reloaded file now has only three pages and the section was 2 to 4, the last index is 2 and the tags become 2 and 2. If the file shrinks to one page with a section of 3 to 4, both tags clamp to 0. For Open on an empty document with SelectAllPages on, the old last tag was -1 and the new one is 0. For Open on a five-page pre-approval file nothing changes: ApplySection receives 0 and 4 and writes 0 and 4.

I am not adding a way for callers to ask ReOpen for the old reset behaviour. ReOpen's signature comes from IPdfInteractor, which other code implements against, and I leave the interface alone. If some caller really wants the default section after a reload, it can call Open with the same path, which still resets as before. The file's header comment and the comment on ReOpen both describe the reset, so I rewrite them to describe the kept and fitted section. The comment on the missing-file branch still holds and moves with the code into Load. The comment on the default section inside Open moves into Load and now says the default only applies when no section is given.

Tests should pin down several things. ReOpen keeps a section such as 2 to 3 on an unchanged five-page file. A remembered section is clamped when the file shrinks. ReOpen with no open file falls back to the default section. Open on a zero-page document yields tags 0 and 0. SetSection orders a reversed pair and clamps an oversized last page. A test should also check that the DocumentOpenend notification is sent after the kept section is applied, and that a missing path still closes the document without notifying.

@@ -3,8 +3,9 @@
  * open, reopen, close, save and query documents without touching the view. Every member looks the
  * editor up again through the PdfEditor property. When the editor is missing, a member does
  * nothing or returns false, zero or null. Open keeps the zoom across a load, sets the section page
- * tags and then notifies mediator colleagues that a document opened. ReOpen runs Open again on the
- * editor's current path.
+ * tags and then notifies mediator colleagues that a document opened. ReOpen loads the editor's
+ * current path the same way but keeps the section the user had, fitted to the reloaded page
+ * count. Every section that reaches the editor is ordered and kept inside the document's pages.
  */
 using System;
 using System.Drawing;
@@ -70,11 +71,12 @@
 
         public void SetSection(Tuple<int, int> section)
         {
-            // A null section or a missing editor leaves the current tags unchanged.
-            if (section != null && PdfEditor != null)
-            {
-                PdfEditor.SetFirstPageTag(section.Item1);
-                PdfEditor.SetLastPageTag(section.Item2);
+            // A null section or a missing editor leaves the current tags unchanged. Otherwise the
+            // section is ordered and fitted to the open document's pages before the tags are set.
+            var pdfEditor = PdfEditor;
+            if (section != null && pdfEditor != null)
+            {
+                ApplySection(pdfEditor, section.Item1, section.Item2);
             }
         }
 
@@ -85,7 +87,20 @@
 
         public async Task Open(string filePath, bool isPreApprovalFile)
         {
-            if (PdfEditor == null)
+            await Load(filePath, isPreApprovalFile, null);
+        }
+
+        /// <summary>
+        /// Loads a file into the editor, sets the section and the zoom, and then notifies mediator
+        /// colleagues. A null section gives the default section; otherwise the given section is
+        /// kept as far as the loaded document's pages allow.
+        /// </summary>
+        private async Task Load(string filePath, bool isPreApprovalFile, Tuple<int, int> section)
+        {
+            // Held in a local so that every step after the await works on the editor that loaded
+            // the file, even if the preview pane swaps its editor meanwhile.
+            var pdfEditor = PdfEditor;
+            if (pdfEditor == null)
             {
                 return;
             }
@@ -100,41 +115,49 @@
 
             // The zoom is read before loading and restored after it, so a new file keeps the
             // current zoom level.
-            var zoom = PdfEditor.ZoomFactor;
-            await PdfEditor.OpenFile(filePath, isPreApprovalFile);
-            // The section covers all pages when the setting asks for it or the file is a
-            // pre-approval file, so a 5-page file gets tags 0 and 4. Otherwise it covers only the
-            // first page, from 0 to 0.
-            if (_settings.SelectAllPages || isPreApprovalFile)
-            {
-                PdfEditor.SetFirstPageTag(0);
-                PdfEditor.SetLastPageTag(PdfEditor.PageCount - 1);
+            var zoom = pdfEditor.ZoomFactor;
+            await pdfEditor.OpenFile(filePath, isPreApprovalFile);
+            // Without a section to keep, the section covers all pages when the setting asks for it
+            // or the file is a pre-approval file, so a 5-page file gets tags 0 and 4. Otherwise it
+            // covers only the first page, from 0 to 0.
+            if (section != null)
+            {
+                ApplySection(pdfEditor, section.Item1, section.Item2);
+            }
+            else if (_settings.SelectAllPages || isPreApprovalFile)
+            {
+                ApplySection(pdfEditor, 0, pdfEditor.PageCount - 1);
             }
             else
             {
-                PdfEditor.SetFirstPageTag(0);
-                PdfEditor.SetLastPageTag(0);
-            }
-
-            PdfEditor.SetZoom(zoom);
+                ApplySection(pdfEditor, 0, 0);
+            }
+
+            pdfEditor.SetZoom(zoom);
 
             Mediator.NotifyColleagues(MediatorToken.DocumentOpenend(), null);
         }
 
         public async Task ReOpen(bool reloadViewerProperties)
         {
-            if (PdfEditor == null)
-            {
-                return;
-            }
-
-            // Uses the editor's own path and pre-approval flag, so the section tags are reset just
-            // as Open sets them.
-            await Open(PdfEditor.FilePath, PdfEditor.IsPreApprovalFile);
+            var pdfEditor = PdfEditor;
+            if (pdfEditor == null)
+            {
+                return;
+            }
+
+            // Uses the editor's own path and pre-approval flag. The section the user had is read
+            // before the reload and set again afterwards, fitted to the pages the file has now,
+            // instead of falling back to the default section Open sets. Without an open file
+            // there is no section to keep, so the default applies.
+            var section = pdfEditor.IsFileOpen
+                ? new Tuple<int, int>(pdfEditor.SectionFirstPage, pdfEditor.SectionLastPage)
+                : null;
+            await Load(pdfEditor.FilePath, pdfEditor.IsPreApprovalFile, section);
 
             if (reloadViewerProperties)
             {
-                PdfEditor.HideNotWorkingAnnotations();
+                pdfEditor.HideNotWorkingAnnotations();
             }
         }
 
@@ -155,5 +178,31 @@
         {
             return PdfEditor?.GetText(pageIndex, rect);
         }
+
+        /// <summary>
+        /// Sets the section tags after putting the pages in order and fitting them to the editor's
+        /// page count, so the tags always name pages the document has. A document without pages
+        /// gets 0 for both tags.
+        /// </summary>
+        private static void ApplySection(PdfEditor pdfEditor, int firstPage, int lastPage)
+        {
+            var lastIndex = pdfEditor.PageCount - 1;
+            if (lastIndex < 0)
+            {
+                pdfEditor.SetFirstPageTag(0);
+                pdfEditor.SetLastPageTag(0);
+                return;
+            }
+
+            if (firstPage > lastPage)
+            {
+                var swap = firstPage;
+                firstPage = lastPage;
+                lastPage = swap;
+            }
+
+            pdfEditor.SetFirstPageTag(Math.Max(0, Math.Min(firstPage, lastIndex)));
+            pdfEditor.SetLastPageTag(Math.Max(0, Math.Min(lastPage, lastIndex)));
+        }
     }
 }
